The send-schedule and size-limit settings fall back to their defaults without a word when the stored text cannot be parsed. These settings are the last send time, the do-not-send-till time, the last file-size check, the send frequency and the maximum file size. A date saved under one culture and read under another, or a hand-edited value, quietly resets the schedule or the size limit, and nothing in the debug log explains why.

When a stored value is present but unreadable, it should be logged with its setting name, the key it lives under, the text found and the fallback used. A simply missing value should stay quiet.

Each of these getters follows the same shape. It waits on `_mtx`, opens the key through `OpenSettingsKey`, reads the value as text and tries to parse it. If the parse succeeds it returns the parsed value. Otherwise control drops out of the `using` and the `try` and reaches the getter's final return of the default. The `catch` only logs exceptions. A failed `TryParse` is not an exception, so that path leaves no trace at all. The key is open, the value is present, its text is known at that moment, and all of it is thrown away.

This matters most for the three date settings. Their setters write `value.ToString()` in the current culture's format, and the getters read with current-culture `DateTime.TryParse`. A comment in the `LastSendTime` setter already admits that text which no longer parses reads as `MinValue`. Take a `LastSendTime` stored as "13.05.2024 10:15:00" and read under a month-first culture. Month 13 does not parse, so the getter returns `DateTime.MinValue`. The statistics storage code treats `MinValue` as "never sent" and writes `DateTime.Now` back, so the send schedule restarts. `DoNotSendTill` reading `MinValue` lets sending go ahead early. `LastFileSizeCheck` reading `MinValue` forces a size check on the next write. Each outcome is plausible on its own, so nobody would ever tie it to a bad stored string.

`MaxFileSize` has no setter. Its value can only come from someone writing the registry by hand, which is exactly where text like "50MB" ends up. Today that silently becomes 104857600, the 100 MiB default. `SendFrequency` is written in TimeSpan text, and an edited value such as "two weeks" silently becomes 14 days.

I could not just log inside the existing failure path of the date getters, because of how they read the value. They call `GetValue(name, 0)`, so a value that was never written comes back as the integer 0. That turns into the text "0", which `DateTime.TryParse` rejects. Logging on every parse failure would then flood the debug log on every fresh profile, where a missing value is the normal state. So those three getters need to tell "absent" from "present but unreadable". I read the value with the single-argument `GetValue`, which returns null when the value is missing. A null returns `DateTime.MinValue` straight away, after `key.Close()`. Only text that is actually present goes on to the parse and, failing that, to the log.

The missing-value result does not change. Before, a missing value gave "0", the parse failed, and the getter fell through to `MinValue`. Now a null gives `MinValue` directly. The early return sits inside the `try` like the existing `key == null` return, so the `finally` still releases the mutex. The `MaxFileSize` comment insists on exactly that for every return.

`MaxFileSize` and `SendFrequency` don't need that split. Their missing-value defaults are `DEFAULT_VAL` and `DEFAULTVAL.ToString()`, and both parse cleanly, so a missing value never reaches the failure path. For those two I only add the log call after the failed `TryParse` block. I also extend the comments that describe their fallback, so they say an unparsable value is logged.

The log text itself goes in one private helper. It takes the setting name, the stored text and the fallback, and formats them together with `SettingsKey` in the same "'CurrentUser\\{0}'" form that `OpenSettingsKey` already uses. It writes through `_log.Debug`, the only level this class uses, so the new lines land wherever the existing "Unable to get value" lines land. Passing the fallback in makes the message say what the caller will actually receive: `DateTime.MinValue` for the dates, "14.00:00:00" or whatever `DEFAULTVAL` is for the frequency, and "104857600" for the size. With the stored text quoted, a culture mismatch or a typo shows up in one line. The helper formats the fallback with the current culture, the same culture the parse used.

Another approach is to make the date getters retry with the invariant culture, or to write dates in a fixed format. That would change the stored format, which saved data and other processes sharing this key depend on, and it goes beyond making the failure visible. I keep the parse rules and every returned value exactly as they are. Only the diagnostics change.

I leave `CollectionEnabled` and `LastSendResult` alone. Both store plain integers written by their own setters, so their text doesn't depend on culture. Their fallbacks also carry their own meaning. `CollectionEnabled` returns false on a parse failure but true on an early exception, and the comment there spells out that split. Adding a log line there deserves its own look rather than being folded into this one.

There are a few edge cases. A value stored as a REG_DWORD or REG_QWORD still goes through `ToString()` just as before. For a date it still fails to parse and is now logged with its digits. A value holding an empty string is present, so an empty date is logged with empty quotes, which is accurate. Exceptions from reading the key still go to the existing `catch` and its "Unable to get value" message, while a failure to open the key is still logged inside `OpenSettingsKey` and returns the default through the `key == null` check. The new message covers only the case that had none.

A test should pin down that a missing `LastSendTime` still reads as `DateTime.MinValue`. It should check that a stored unparsable string also reads as `MinValue`, and that an unparsable `MaxFileSize` still yields 104857600. It should also confirm that a valid round trip through the `LastSendTime` and `SendFrequency` setters and getters returns the written values (with `LastSendTime` compared to the second, since the culture's default format drops fractions of a second), so nothing the statistics code relies on has moved. It should also check that the mutex is released after the new early return, by reading the same setting twice in a row.

@@ -130,6 +130,15 @@
 		}
 
         /// <summary>
+        /// Logs a stored value that is present but could not be parsed, with the text that was
+        /// found and the fallback the caller returns instead. A missing value is not logged here.
+        /// </summary>
+        private static void LogUnparsableValue(SettingNames name, string storedText, object fallback)
+        {
+            _log.Debug(String.Format("Stored value {0} under 'CurrentUser\\{1}' could not be parsed: '{2}'; using {3} instead", name.ToString(), SettingsKey, storedText, fallback));
+        }
+
+        /// <summary>
         /// Gets the max size of the file.
         /// </summary>
         /// <value>The max size of the file.</value>
@@ -149,7 +158,8 @@
                     {
                         if (key == null) return DEFAULT_VAL;
                         // A missing value yields the default, and whatever type the stored value
-                        // has, it is read through its text form.
+                        // has, it is read through its text form; text that does not parse is
+                        // logged before the default is used.
                         string val = key.GetValue(SettingNames.MaxFileSize.ToString(), DEFAULT_VAL).ToString();
                         key.Close();
 
@@ -158,6 +168,7 @@
                         {
                             return out_val;
                         }
+                        LogUnparsableValue(SettingNames.MaxFileSize, val, DEFAULT_VAL);
                     }
                 }
                 catch (Exception ex)
@@ -315,7 +326,8 @@
             get
             {
                 // The default is 14 days. Values are stored as TimeSpan text such as 14.00:00:00
-                // and parsed back the same way.
+                // and parsed back the same way; text that does not parse is logged before the
+                // default is used.
                 TimeSpan DEFAULTVAL = TimeSpan.FromDays(14);
                 try
                 {
@@ -332,6 +344,7 @@
                         {
                             return time;
                         }
+                        LogUnparsableValue(SettingNames.SendFrequency, val, DEFAULTVAL);
                     }
                 }
                 catch (Exception ex)
@@ -388,15 +401,18 @@
                     using (RegistryKey key = OpenSettingsKey())
                     {
                         if (key == null) return DateTime.MinValue;                        
-                        // A missing value falls back to 0, and any text that does not parse as a
-                        // date makes the getter return MinValue.
-                        string val = key.GetValue(SettingNames.LastSendTime.ToString(), 0).ToString();
-                        key.Close();                        
+                        // A missing value returns MinValue quietly; text that does not parse as a
+                        // date is logged with the stored text and also returns MinValue.
+                        object raw = key.GetValue(SettingNames.LastSendTime.ToString());
+                        key.Close();
+                        if (raw == null) return DateTime.MinValue;
+                        string val = raw.ToString();
                         DateTime time;
                         if (DateTime.TryParse(val, out time))
                         {
                             return time;
                         }
+                        LogUnparsableValue(SettingNames.LastSendTime, val, DateTime.MinValue);
                     }
                     
                 }
@@ -451,15 +467,18 @@
                     using (RegistryKey key = OpenSettingsKey())
                     {
                         if (key == null) return DateTime.MinValue;                        
-                        // A missing value falls back to 0, and unparsable text returns MinValue,
-                        // which lets sending go ahead.
-                        string val = key.GetValue(SettingNames.DoNotSendTill.ToString(), 0).ToString();
-                        key.Close();
+                        // A missing value returns MinValue quietly, and unparsable text is logged
+                        // and also returns MinValue, which lets sending go ahead.
+                        object raw = key.GetValue(SettingNames.DoNotSendTill.ToString());
+                        key.Close();
+                        if (raw == null) return DateTime.MinValue;
+                        string val = raw.ToString();
                         DateTime time;
                         if (DateTime.TryParse(val, out time))
                         {
                             return time;
                         }
+                        LogUnparsableValue(SettingNames.DoNotSendTill, val, DateTime.MinValue);
                     }
 
                 }
@@ -572,14 +591,18 @@
                     using (RegistryKey key = OpenSettingsKey())
                     {
                         if (key == null) return DateTime.MinValue;                        
-                        // MinValue here makes the next user-log write run a size check.
-                        string val = key.GetValue(SettingNames.LastFileSizeCheck.ToString(), 0).ToString();
-                        key.Close();
+                        // MinValue here makes the next user-log write run a size check. A missing
+                        // value returns it quietly; unparsable text is logged first.
+                        object raw = key.GetValue(SettingNames.LastFileSizeCheck.ToString());
+                        key.Close();
+                        if (raw == null) return DateTime.MinValue;
+                        string val = raw.ToString();
                         DateTime time;
                         if (DateTime.TryParse(val, out time))
                         {
                             return time;
                         }
+                        LogUnparsableValue(SettingNames.LastFileSizeCheck, val, DateTime.MinValue);
                     }
 
                 }
